Preparing a document for work always switches it to millimetres and the spread ruler origin. Nothing can change this. Some of our processing measures in points or works page by page, and today it has to convert every coordinate itself or re-set the document's units after preparation. That step then sits outside the snapshot-and-restore pairing. The connector should let the caller choose the horizontal unit, the vertical unit and the ruler origin that preparation forces. Today's millimetres and spread origin stay the defaults, so current callers see no difference. Restoring a document must still bring back its original settings.

SetPreferences has two steps. First it records the document's horizontal and vertical measurement units, ruler origin, zero point and guide lock into a PreferencesDocument. Then it writes fixed values: idMeasurementUnits.idMillimeters for both axes, idRulerOrigin.idSpreadOrigin, a zero point of (0, 0) and unlocked guides. RollBackPreferences later writes the recorded fields back. The recording step is already general. The forcing step is hard-coded, so every piece of work bracketed by these two calls must think in millimetres from the spread origin.

The need comes from that hard-coding. A caller that wants points, or page origin, has to change the ViewPreferences again after SetPreferences. It then relies on RollBackPreferences restoring the original values anyway. That works, but the real preparation now lives in two places, and the doc comment on SetPreferences no longer describes what the document ends up with.

I make the three forced values settable on the connector: one for horizontal units, one for vertical units, one for the ruler origin. SetPreferences then reads them instead of the literals. The zero point and the guide lock stay fixed. A zero point of (0, 0) means the same thing in any unit, and unlocked guides are a working need, not a preference.

I considered optional parameters on SetPreferences instead. Every call site would then repeat the same choice, and the units really belong to whoever owns the connector. The connector is built per server configuration and already holds per-instance state such as the remembered interaction level. Instance properties fit that shape, and the SetPreferences signature stays exactly as it is, so existing calls compile and behave the same.

The defaults need care. I set them in the constructor rather than relying on the zero value of the enums. The default of an idMeasurementUnits or idRulerOrigin field is whatever numeric value zero maps to in the interop enum, and that is probably not millimetres or spread origin. I also avoid auto-property initialisers. The file only uses plain auto-properties such as CurrentDocument, so constructor assignment matches its style and its probable language level. The unused private fields near the end of the class stay untouched; they play no part in this.

Restoring is unaffected. The snapshot is taken before any forced value is written, and RollBackPreferences writes back only the snapshot. Changing the properties between the two calls therefore cannot disturb the restore. A null document still changes nothing and still returns a default snapshot.

Two examples. A caller that leaves everything alone and prepares a document set to inches with page origin gets millimetres on both axes and spread origin, both today and afterwards. The snapshot holds inches and page origin, and the rollback restores them. A caller that first sets the horizontal and vertical units to idMeasurementUnits.idPoints and keeps the default origin cannot get that today: the document is forced to millimetres whatever it wants. Afterwards the same inches document ends up in points with spread origin, and the rollback still restores inches and page origin. Mixed choices, such as points horizontally and millimetres vertically, also work, because the two axes are set independently just as they are recorded independently.

Beyond the property declarations, the constructor defaults and the three assignments in SetPreferences, the SetPreferences doc comment has to change. It currently says the method forces millimetres and spread origin, which is only true by default now. The PreferencesDocument comment still holds, because the snapshot covers exactly the settings that SetPreferences overrides. A test should pin down four things. A freshly constructed connector forces millimetres and spread origin. Changed properties are the values applied to the document. The returned snapshot holds the document's original values whatever the properties say. After RollBackPreferences the document matches its state before SetPreferences.

@@ -30,6 +30,23 @@
 		private idUserInteractionLevels _appUserInteract = idUserInteractionLevels.idNeverInteract;
 
 		/// <summary>
+		/// Horizontal measurement unit that SetPreferences forces on a document; millimetres by
+		/// default.
+		/// </summary>
+		public idMeasurementUnits ForcedHorizontalUnits { get; set; }
+
+		/// <summary>
+		/// Vertical measurement unit that SetPreferences forces on a document; millimetres by
+		/// default.
+		/// </summary>
+		public idMeasurementUnits ForcedVerticalUnits { get; set; }
+
+		/// <summary>
+		/// Ruler origin that SetPreferences forces on a document; spread origin by default.
+		/// </summary>
+		public idRulerOrigin ForcedRulerOrigin { get; set; }
+
+		/// <summary>
 		/// Client path configuration gived by the server application where the user is connected
 		/// </summary>
 		private string _inddConfiguration;
@@ -45,6 +62,11 @@
 			// that thread culture-independent.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			_log = logger ?? LogManager.GetLogger("Melody.InddConnector");
+
+			// SetPreferences forces these values unless the caller changes them.
+			ForcedHorizontalUnits = idMeasurementUnits.idMillimeters;
+			ForcedVerticalUnits = idMeasurementUnits.idMillimeters;
+			ForcedRulerOrigin = idRulerOrigin.idSpreadOrigin;
 
 			// A null or empty configuration falls back to the fixed name "configuration_noport".
 			if (string.IsNullOrEmpty(inddConfiguration))
@@ -272,9 +294,10 @@
 		}
 
 		/// <summary>
-		/// Records the current units, ruler origin, zero point and guide lock, then forces
-		/// millimetres, spread origin, zero point (0, 0) and unlocked guides. A null document
-		/// changes nothing and gets a default snapshot.
+		/// Records the current units, ruler origin, zero point and guide lock, then forces the
+		/// units in ForcedHorizontalUnits and ForcedVerticalUnits (millimetres by default), the
+		/// origin in ForcedRulerOrigin (spread origin by default), zero point (0, 0) and unlocked
+		/// guides. A null document changes nothing and gets a default snapshot.
 		/// </summary>
 		public PreferencesDocument SetPreferences(Document document)
 		{
@@ -288,9 +311,10 @@
 				backup.ZeroPoint = document.ZeroPoint;
 				backup.IsGuidesLocked = document.GuidePreferences.GuidesLocked;
 
-				document.ViewPreferences.HorizontalMeasurementUnits = idMeasurementUnits.idMillimeters;
-				document.ViewPreferences.VerticalMeasurementUnits = idMeasurementUnits.idMillimeters;
-				document.ViewPreferences.RulerOrigin = idRulerOrigin.idSpreadOrigin;
+				// The snapshot above is taken first, so the forced values never reach the backup.
+				document.ViewPreferences.HorizontalMeasurementUnits = ForcedHorizontalUnits;
+				document.ViewPreferences.VerticalMeasurementUnits = ForcedVerticalUnits;
+				document.ViewPreferences.RulerOrigin = ForcedRulerOrigin;
 				document.ZeroPoint = new Object[2] { 0, 0 };
 				document.GuidePreferences.GuidesLocked = false;
 			}
